When a terrain point is drawn through the static drawObject, its label shows only the name, or the name, code and full coordinates while highlighting. The drawing code already knows how to write the elevation on its own, but nothing can ever switch that on, and a point without a name gets no label at all. Callers should be able to choose per call which of name, code, elevation and coordinates stand beside a point, including none. Existing calls must draw exactly what they draw now, and highlighting must keep its present full label whatever was chosen.

The static drawObject decides what to write beside a point through four local YesNoDef variables. DrawPointName starts as ja and the other three start as nein. Under GL.PerformingHighlight they are reassigned: name, code and the coordinate block become ja, and DrawPointHeight is set to nein once more. No parameter feeds any of them, so the method supports exactly two labels.

The consequence is easiest to see with the height. There is a complete branch that formats point.Z with two decimals and puts it on its own line, yet DrawPointHeight is nein in both modes, so that branch never runs. For a terrain model the elevation is arguably the most useful thing to read next to a point, and the code that writes it is already there but unreachable. The code text and the coordinates have a milder form of the same problem: they can only be seen while highlighting.

Unnamed points suffer most. Outside highlighting only the name is considered, and an empty name appends nothing, so PointText stays empty and no text is drawn. The symbol appears with nothing to identify it, although the point has a perfectly good elevation to show.

The choice belongs to the caller, because the same point may need different labels in different drawings. I therefore want it passed with the call rather than stored on the point or in a global option. Stored state would have to be set before drawing and restored afterwards, and one drawing could then leak its label style into another. A per-call value has no such lifetime question.

For the shape of that value I prefer a flags enumeration, VertexLabelParts, over four more YesNoDef parameters. Four positional arguments of the same type are easy to swap without the compiler noticing, while a combination such as Name | Height reads as what it does. It also gives a natural None for a drawing that wants symbols only. The four locals then have no purpose and go.

The two-argument drawObject has to remain as its own method. Making the new argument optional would keep ordinary calls compiling, but it would change the signature for anything that converts the method to a delegate. With a separate overload the old signature simply forwards the name-only choice, DefaultLabelParts, and everything that calls it today keeps its result. The third parameter being an enumeration also keeps it clearly apart from the two-argument form.

Highlighting is a deliberate exception to the caller's choice. It works as an inspection view: the sizes become pixel based, a background is drawn, and the label identifies the point completely. If a drawing with None or Height suppressed that information, picking a point would tell the user less than it does now. So while GL.PerformingHighlight is set, the requested parts are replaced by HighlightLabelParts, which is name, code and coordinates, the same set the present assignments produce.

The text itself is best composed in a small private method, BuildLabelText, that takes the point and the parts and returns a string. The present composition repeats the same pattern for each part after the name: check whether text already exists, add a line break if so, then append. A helper, AppendLabelLine, can hold that rule once and also skip an empty line, which covers both the name and the code. drawObject then only asks whether the returned text has any length before it positions and draws it.

Order matters for compatibility. Today the sequence is name, height, code, coordinates, and I keep it. The coordinate block also ends with a line break after the z line. That looks accidental, but in highlight mode the text is measured to size the background rectangle, so dropping the line break could change the rectangle. It is outside this need, so the composed text still ends that way whenever coordinates are included.

One combination is new and needs a rule: height together with coordinates. The coordinate block already contains a z line with the same two decimals, so writing the height as well would show one number twice. BuildLabelText leaves the separate height line out in that case. The enumeration documents this, since a caller who passes both should not be surprised to see a single elevation.

Take a point named P1 with code A7 at x 10, y 20, z 12.3, under a culture with a decimal point. Outside highlighting the present code yields the text P1, and the two-argument call still yields P1. Passing Name | Height gives P1 on the first line and 12.30 on the second. Passing all four parts gives P1, A7, x: 10.00, y: 20.00 and z: 12.30, with no extra height line. In highlight mode the label is that same five-line text today and remains so, even if the caller asked for None.

Now take the same position with an empty name and an empty code. The present code gives an empty string outside highlighting, so nothing is written. With Height the label becomes 12.30, without a blank line in front, because AppendLabelLine adds a break only when text is already there. With Name | Code the result is still empty and the text drawing is skipped, which is correct: there is nothing to say about that point. In highlight mode the label starts directly with the x line, as it does now.

The number format #,##0.00 is currently written out twice, once for the height and once for the coordinates. Now that the two can stand in for each other on a drawing they have to agree, so a single constant serves both. The format keeps following the current culture for its separators, as before. I also leave a missing name or code, meaning null rather than empty, behaving as it does now: reading its length fails, and only when that part is actually wanted. The description at the top of the file has to change too, since it presents the name, code and coordinate label as fixed.

A test should pin the unchanged cases first: the two-argument call outside highlighting gives only the name, and highlighting gives name, code and the coordinate block with its closing line break, whatever parts are passed. After that come the new ones: height alone for an unnamed point, name with height on two lines, height combined with coordinates showing z once, and None drawing the symbol without text. BuildLabelText is private, so these checks have to observe the text that reaches the display list; whether a localDisplayList can easily be set up for a test still has to be checked.

@@ -2,9 +2,10 @@
  * Defines the triangulation vertex: a TriangulationPoint whose X, Y and Z go through the base
  * coordinate accessors. It adds copy constructors, drawing routines, serialization and an ordering
  * by X, then Y, then Z. Drawing writes commands into a localDisplayList. The instance methods draw
- * a fixed-size symbol with a coordinate label. The static drawObject builds a grouped symbol with
- * a name, code and coordinate label, and its sizes switch to pixel-based values while
- * highlighting. A subclass for temporary triangulations adds constructors that copy coordinates
+ * a fixed-size symbol with a coordinate label. The static drawObject builds a grouped symbol whose
+ * label holds the parts chosen by the caller (name, height, code, coordinates). While highlighting
+ * it always shows name, code and coordinates, and its sizes switch to pixel-based values.
+ * A subclass for temporary triangulations adds constructors that copy coordinates
  * only.
  */
 using solsaBex;
@@ -20,6 +21,41 @@
 
 namespace zalroRia
 {
+    /// <summary>
+    /// Parts of the label that the static constrainedTriangulationVertex.drawObject writes beside
+    /// a point. Parts can be combined; they always appear in the order name, height, code,
+    /// coordinates.
+    /// </summary>
+    [Flags]
+    public enum VertexLabelParts
+    {
+        /// <summary>
+        /// No label, only the point symbol.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The point name. An empty name takes no line.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The point code. An empty code takes no line.
+        /// </summary>
+        Code = 2,
+
+        /// <summary>
+        /// The Z value on a line of its own. Left out when Coordinates is chosen as well, because
+        /// that block already contains Z.
+        /// </summary>
+        Height = 4,
+
+        /// <summary>
+        /// X, Y and Z on separate lines.
+        /// </summary>
+        Coordinates = 8
+    }
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
     public class constrainedTriangulationVertex : TriangulationPoint, SerializationInterface, garvotor_interface_drawable, isl_interface_dgmHorizonVertex, IComparable<constrainedTriangulationVertex>, garvotor_interface_interactiveSelection
     {
@@ -29,6 +65,23 @@
         public int ReferenceCounter;
 
         public bool IsOriginalVertex;
+
+        /// <summary>
+        /// Label of the static drawObject when the caller chooses no parts.
+        /// </summary>
+        private const VertexLabelParts DefaultLabelParts = VertexLabelParts.Name;
+
+        /// <summary>
+        /// Label of the static drawObject while highlighting, whatever the caller chose.
+        /// </summary>
+        private const VertexLabelParts HighlightLabelParts =
+            VertexLabelParts.Name | VertexLabelParts.Code | VertexLabelParts.Coordinates;
+
+        /// <summary>
+        /// Two decimals with group separators; 1234.5 appears as 1,234.50 under a culture that
+        /// groups with commas.
+        /// </summary>
+        private const string LabelNumberFormat = "#,##0.00";
 
         public constrainedTriangulationVertex()
             : base()
@@ -195,15 +248,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws the point with its name as label.
+        /// </summary>
         public static bool drawObject(localDisplayList GL, TriangulationPoint point)
+        {
+            return drawObject(GL, point, DefaultLabelParts);
+        }
+
+        /// <summary>
+        /// Draws the point with the chosen label parts. While highlighting, the label always shows
+        /// name, code and coordinates.
+        /// </summary>
+        public static bool drawObject(localDisplayList GL, TriangulationPoint point, VertexLabelParts labelParts)
         {
             double vspointsize = 0.05; // points symbol size in m
             double vstextsize = 0.15;  // text size in m
             displayObjectGroup vsgroup = GL.StartGroup(point);
-            YesNoDef DrawPointName = YesNoDef.ja;
-            YesNoDef DrawPointHeight = YesNoDef.nein;
-            YesNoDef DrawPointCode = YesNoDef.nein;
-            YesNoDef DrawPointXY = YesNoDef.nein;
 
             if (GL.PerformingHighlight)
             {
@@ -223,71 +284,18 @@
             GL.AddPoint3D(point.X, point.Y, point.Z, vspointsize);
             GL.SetConnectedObject(point);
 
-            // Highlighting adds the code and the x/y/z block to the name; outside highlighting
-            // only the name is shown.
+            // Highlighting identifies the point completely, so it overrides the caller's choice.
             if (GL.PerformingHighlight)
             {
-                DrawPointName = YesNoDef.ja;
-                DrawPointHeight = YesNoDef.nein;
-                DrawPointXY = YesNoDef.ja;
-                DrawPointCode = YesNoDef.ja;
-            }
-            StringBuilder PointText = new StringBuilder();
-            // A part is preceded by a newline only when text already exists, so an empty name
-            // leaves no leading blank line.
-            if (DrawPointName == YesNoDef.ja)
-            {
-                if (point.Name.Length > 0)
-                {
-                    PointText.Append(point.Name);
-                }
-            }
-            if (DrawPointHeight == YesNoDef.ja)
-            {
-                if (PointText.Length > 0)
-                {
-                    PointText.Append(System.Environment.NewLine);
-                }
-                PointText.Append(point.Z.ToString(@"#,##0.00"));
-            }
-            if (DrawPointCode == YesNoDef.ja)
-            {
-                if (point.Code.Length > 0)
-                {
-                    if (PointText.Length > 0)
-                    {
-                        PointText.Append(System.Environment.NewLine);
-                    }
-                    PointText.Append(point.Code);
-                }
-            }
-            if (DrawPointXY == YesNoDef.ja)
-            {
-                if (PointText.Length > 0)
-                {
-                    PointText.Append(System.Environment.NewLine);
-                }
-                // Each coordinate line ends in a newline, the last one included, and uses two
-                // decimals with group separators; 1234.5 appears as 1,234.50 under a culture that
-                // groups with commas.
-                string vs2f = "#,##0.00";
-                PointText.Append("x: ");
-                PointText.Append(point.X.ToString(vs2f));
-                PointText.Append(System.Environment.NewLine);
-                PointText.Append("y: ");
-                PointText.Append(point.Y.ToString(vs2f));
-                PointText.Append(System.Environment.NewLine);
-                PointText.Append("z: ");
-                PointText.Append(point.Z.ToString(vs2f));
-                PointText.Append(System.Environment.NewLine);
-            }
-            // Nothing is drawn when no part produced text, for example a point with an empty name
-            // outside highlighting.
-            if (PointText.Length > 0)
+                labelParts = HighlightLabelParts;
+            }
+            string vstxt = BuildLabelText(point, labelParts);
+            // No text is drawn when no part produced any, for example for VertexLabelParts.None or
+            // for a point with an empty name when only the name is chosen.
+            if (vstxt.Length > 0)
             {
                 double lvx, lvy;
                 CalculateTextInsertPoint(point, vstextsize, out lvx, out lvy);
-                string vstxt = PointText.ToString();
                 if (GL.PerformingHighlight)
                 {
                     // The background rectangle spans from the insert point by the measured width
@@ -311,6 +319,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Composes the label from the chosen parts; empty when no part has any text.
+        /// </summary>
+        private static string BuildLabelText(TriangulationPoint point, VertexLabelParts labelParts)
+        {
+            bool showCoordinates = (labelParts & VertexLabelParts.Coordinates) != 0;
+            StringBuilder PointText = new StringBuilder();
+            if ((labelParts & VertexLabelParts.Name) != 0)
+            {
+                AppendLabelLine(PointText, point.Name);
+            }
+            // The coordinate block has its own z line, so the height is not written twice.
+            if ((labelParts & VertexLabelParts.Height) != 0 && !showCoordinates)
+            {
+                AppendLabelLine(PointText, point.Z.ToString(LabelNumberFormat));
+            }
+            if ((labelParts & VertexLabelParts.Code) != 0)
+            {
+                AppendLabelLine(PointText, point.Code);
+            }
+            if (showCoordinates)
+            {
+                AppendLabelLine(PointText, "x: " + point.X.ToString(LabelNumberFormat));
+                AppendLabelLine(PointText, "y: " + point.Y.ToString(LabelNumberFormat));
+                AppendLabelLine(PointText, "z: " + point.Z.ToString(LabelNumberFormat));
+                // The coordinate block ends in a newline, which counts when the text is measured.
+                PointText.Append(System.Environment.NewLine);
+            }
+            return PointText.ToString();
+        }
+
+        private static void AppendLabelLine(StringBuilder text, string line)
+        {
+            if (line.Length > 0)
+            {
+                // The newline comes first and only when text already exists, so an empty name
+                // leaves no leading blank line.
+                if (text.Length > 0)
+                {
+                    text.Append(System.Environment.NewLine);
+                }
+                text.Append(line);
+            }
+        }
+
         public static void CalculateTextInsertPoint(TriangulationPoint point, double textsize, out double textxc, out double textyc)
         {
             // position the text
